A copy charge record carries up to five kinds of charge, and a kind that is not reported is simply null. Anyone who wants to know what a record reports has to null-check every part by hand, and it is easy to forget one. Let callers ask the record directly which kinds it holds, including none at all, without altering the XML it serializes to.

The record already gives null a meaning: as the comment on SpecialUserCharge says for all the parts, a null value leaves the matching element out of the serialized XML. That makes presence a real piece of information, yet the class only exposes it indirectly, through getters that hand back the bare field. Code that wants to know whether a record reports anything, or whether it has staple or fold charges, must repeat the list of parts itself. A forgotten part gives no compile error, just a wrong answer, so I want that list kept once, next to the fields.

I considered a plain boolean saying whether any charge is present. It answers only the narrowest question, and the next caller who cares about finishing charges alone would be back to checking parts one at a time. A flags enumeration covers both: comparing with None tells whether the record is empty, and masking with Staple, Punch and Fold tells whether any finishing charge is there. I nest the type inside Copy because its members describe exactly this record's parts, and other charge records probably have a different set.

Take a record with only DocumentChargeList and StapleCharge set. Today a caller learns that by reading five properties and comparing each with null. With ReportedCharges it gets Document | Staple, numerically 3, from one read. A record on which nothing has been set gives None, that is 0, and one with all five parts gives 31. The value is computed from the fields on every read, so assigning a part or setting it back to null shows up immediately and there is no second state to keep in step.

The edge case worth settling is a part that is set but has nothing useful in it, such as a document charge list without entries. I count it as reported, because presence is what decides whether the element is written, and looking inside the parts would make the answer disagree with the XML. The comment on the property says so. The serialized form must not change either: XmlSerializer skips a property without a setter anyway, but I mark it XmlIgnore so the intent survives if someone adds a setter later. The account record that holds a Copy only clones it and compares it as far as I know, and neither of those needs to know about the new property.

A test should pin down None for a fresh record, each part on its own mapping to its own flag, and all five together giving the full combination. It should also set a part and then null it again to see the flag disappear, and serialize a populated record to confirm that no ReportedCharges element appears in the XML.

@@ -17,6 +17,20 @@
 	public class Copy
 	{
 		/// <summary>
+		/// 課金情報の種別
+		/// </summary>
+		[Flags]
+		public enum ChargeKinds
+		{
+			None = 0,
+			Document = 1,
+			Staple = 2,
+			Punch = 4,
+			Fold = 8,
+			SpecialUser = 16
+		}
+
+		/// <summary>
 		/// ジョブ課金情報
 		/// </summary>
 		private DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.DocumentChargeListNS.DocumentChargeList m_DocumentChargeList;
@@ -225,5 +239,25 @@
 			set{ this.m_SpecialUserCharge = value;}
 			get{ return this.m_SpecialUserCharge;}
 		}
+
+		/// <summary>
+		/// 設定されている課金情報の種別
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public ChargeKinds ReportedCharges
+		{
+			// A part counts as reported as soon as it is set, even when it holds no entries,
+			// which matches the elements written to the XML.
+			get
+			{
+				ChargeKinds kinds = ChargeKinds.None;
+				if(this.m_DocumentChargeList != null){ kinds |= ChargeKinds.Document;}
+				if(this.m_StapleCharge != null){ kinds |= ChargeKinds.Staple;}
+				if(this.m_PunchCharge != null){ kinds |= ChargeKinds.Punch;}
+				if(this.m_FoldCharge != null){ kinds |= ChargeKinds.Fold;}
+				if(this.m_SpecialUserCharge != null){ kinds |= ChargeKinds.SpecialUser;}
+				return kinds;
+			}
+		}
 	}
 }
